Resending pending pallets to the transport ticket system gives the caller no feedback. The caller cannot tell whether anything was sent or how much. It gets the same silent completion when the interface is off, when nothing is pending, and when pallets were resent. Transfer should report how many pallets it actually resent.

Transfer works through the pending pallets of a year in the calling thread. It checks that the interface is active, asks for the pending identifiers, loads those pallets and maps them. Then it sends each one as a deletion when its state is "SUP", or as a ticket otherwise. A "PES" pallet also gets its weighing sent. The method returns a bare Task, and it has three early exits. In all of them, and after a full run, the caller learns nothing. So a caller such as the paletteinterfaces service cannot tell the user whether anything was resent.

I want Transfer to return the number of pallets it handled. Three early exits yield 0: interface inactive, no pending identifiers, and an empty pallet list. Otherwise a counter goes up once per pallet after its deletion or ticket, plus weight where it applies, has been sent. I count pallets rather than individual calls. A "PES" pallet produces two sends, but the user thinks in pallets, and the count should match the identifiers that were pending. A separate count per kind of send, or a result object, would also fit, but it is more than the caller needs. Changing the return type from Task to Task<int> keeps existing awaits compiling, because Task<int> is a Task.

Nothing else changes. The order of sends is the same, the "SUP" and "PES" branches are the same, and the null-palettes case still goes on to mapping. If a send throws, the exception still propagates and no count is returned, as today. A pallet is counted only after its branch finishes, so the count means fully sent pallets. The doc comment gets a returns section so the meaning is stated.

Examples: with the interface off, Transfer currently completes with nothing and will return 0. Take a year where three pallets are pending: one in "SUP", one in "PES" and one in another state. Today Transfer makes one deletion call, two ticket calls and one weight call, and returns nothing. With the change it makes the same calls and returns 3. A test should pin 0 for the inactive and nothing-pending paths, and the per-pallet count for a mixed list.

@@ -127,13 +127,17 @@
     /// Resends, in the calling thread and without a new transaction, the pallets of a year whose
     /// ticket or weight has not been marked as sent.
     /// </summary>
-    public async Task Transfer(string year, IList<string> idents)
+    /// <returns>
+    /// A Task returning the number of pallets resent (as a ticket or as a deletion); 0 when the
+    /// interface is inactive or nothing is pending.
+    /// </returns>
+    public async Task<int> Transfer(string year, IList<string> idents)
     {
-      if (!await IsInterfaceActive()) return;
+      if (!await IsInterfaceActive()) return 0;
 
       var pendings = await GetPendingPalettesIdentifiers(year, idents);
       // Nothing is pending, so no pallet is read.
-      if (pendings == null || pendings.Count == 0) return;
+      if (pendings == null || pendings.Count == 0) return 0;
 
       var paletteMng = BriroDor.Base.ManagerFactory.GetManager<IPaletteManager>();
       var options = new FindOptions();
@@ -142,9 +146,10 @@
 
       var palettes = await paletteMng.GetAllAsync(dal.Dal, options);
       // A null result goes on to mapping, while an empty list returns.
-      if (palettes != null && palettes.Count == 0) return;
+      if (palettes != null && palettes.Count == 0) return 0;
 
       var handler = new VinitecaInterfaceHandler(dal);
+      var sent = 0;
 
       var weighingManager = BriroDor.Base.ManagerFactory.GetManager<IPaletteWeighingManager>();
       var weighingMapper = new MapperFactory().GetMapper<pmcupes, PaletteWeighingInfo>(true);
@@ -171,7 +176,12 @@
             await handler.SendWeight(pal, weighing);
           }
         }
+
+        // Counted once per pallet, after all of its sends succeeded.
+        sent++;
       }
+
+      return sent;
     }
 
     private async Task<IList<string>> GetPendingPalettesIdentifiers(string year, IList<string> idents)
